Reading a general option costs more than it should. Each read opens the options key from scratch and closes it again, and reading the output folder also looks up the Documents folder even when a folder is already saved. Screenshots take this path every time they build a file name.

Make repeated option reads cheap. Results must stay as they are: a value written here or by anything else shows up on the very next read, missing or empty values still give their defaults, reads from several threads stay safe, and deleting and recreating the key while the program runs must not leave reads stuck on old state.

Today Get opens the options key with OpenSubKey, fetches one value, and disposes the key when the using block ends. The value query is the part that matters. The open resolves a path under the current user, allocates a RegistryKey with its handle, and is thrown away a moment later. Callers that read several options in a row, as the regular settings view model does, pay that price once per option for the same key.

ProjectFileFolder adds a second cost that has nothing to do with the registry. Its default is passed to Get as an ordinary argument, so Environment.GetFolderPath and Path.Combine run before Get has looked at anything. Once the user has saved a folder, that result is discarded on every read. ImageDirectory builds on ProjectFileFolder, and the player controller reads ImageDirectory for each screenshot, so this is the path where the waste repeats.

The obvious shortcut is to keep the values in memory, and I reject it. The header comment promises that the next read sees a change, and other code or another process may write under the same key. A remembered value would break that without any signal. What I can keep safely is the open key. A query through an open key still goes to the registry, so a write made through another handle is seen at once. Set therefore needs no new behaviour: it goes on using CreateSubKey, and its comment only needs to say why reads pick up the new value.

An open key does have one weakness that a fresh open lacks. If the key is deleted, the handle keeps pointing at the deleted one even after a new key appears at the same path. A query on such a handle can come back as null, which looks exactly like a value that was never set. Treating that null as missing would pin every option to its default until restart, so a null answer cannot be trusted on its own.

When GetValue gives null, I therefore ask the same key for ValueCount. On a live key that is a number of zero or more, and the null really does mean the value is missing. On a deleted key it throws IOException, which I catch and report as a failed read. The documentation also allows GetValue itself to throw IOException for a key marked for deletion, so both calls belong inside the same try block. The alternative is to reopen on every null, but then options the user has never saved would cost a query more than they do now, and that is the normal state of a fresh install. Probing the held key keeps that case free of an open as well.

After a failed read, ReadValue disposes the held key, clears the field, opens the key again and queries once more. I clear the field before opening because OpenSubKey can throw, and a disposed key left in the field would make every later read fail. If the key does not exist, OpenSubKey returns null, the field stays null, the value is null and Get returns the default. The next read simply tries the open again, as every read does today. An IOException that persists on the freshly opened key is not swallowed, because the second query sits outside the try block.

Sharing a key brings in a threading concern that a private key per call does not have. One thread could dispose the held key while another is querying it. A single lock around the read and the possible reopening closes that gap. The lock covers only a short registry call, and nothing inside it calls back into other code of the program, so I see no deadlock risk. The key stays open until the process ends, which means one handle for the whole program.

For the folder default, I pass null as the default and let the null-coalescing operator compute the Documents path only when Get has nothing to return. Get already maps a missing value and an empty string to the default it is given, so both arrive as null and both still end in the Documents path. A Func parameter on Get would do the same job, but every other option would then carry a delegate it has no use for.

Take a saved ProjectFileFolder of D:\Out. At present the getter builds the Documents path, opens the key, reads D:\Out and drops the path it built. With the new code and the key already held, it makes one query, gets D:\Out and never touches the Documents lookup. Now suppose the key is deleted and recreated elsewhere with D:\New. At present the next read returns D:\New because it opens afresh. With the new code the old handle yields null or an IOException, the key is reopened and the answer is again D:\New. With an empty string stored, both versions return the WMVideoPlay folder under Documents.

A test should first read an option so that the key is held, then change the value through a separate RegistryKey and expect the new value on the next read. A second test should delete the key after a read and expect the default, then recreate it with a value and expect that value. The empty-folder case deserves an assertion as well, since its default now takes a different route. Reading from several threads while the key is being deleted and recreated would exercise the lock, though that is better kept as a stress check than as a precise assertion.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes the general options as strings under one per-user registry key. Every property
- * access opens the key anew, so nothing is cached and the next read sees a change. Booleans are
- * stored as "1"/"0". ImageDirectory builds on ProjectFileFolder and creates the folder on each
- * read.
+ * Reads and writes the general options as strings under one per-user registry key. Reads share one
+ * key that stays open, but each value is still fetched from the registry, so no value is cached and
+ * the next read sees a change. Booleans are stored as "1"/"0". ImageDirectory builds on
+ * ProjectFileFolder and creates the folder on each read.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +16,12 @@
     public static class ValueBase
     {
         private const string OptionKey = @"SOFTWARE\TorlaVex\VideoPlay";
+
+        // Guards readKey, so that no thread replaces the key while another reads from it.
+        private static readonly object ReadLock = new object();
+
+        // Read-only key kept open between reads; null while the key has not been found.
+        private static RegistryKey readKey;
 
         /// <summary>
         /// 界面语言代码
@@ -53,8 +59,9 @@
         public static string ProjectFileFolder
         {
             // The Documents-based default is computed, not saved, so it follows that folder until
-            // a value is written.
-            get => Get(nameof(ProjectFileFolder), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "WMVideoPlay"));
+            // a value is written. The folder is looked up only when no value is stored.
+            get => Get(nameof(ProjectFileFolder), null)
+                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "WMVideoPlay");
             set => Set(nameof(ProjectFileFolder), value);
         }
 
@@ -75,22 +82,55 @@
 
         private static string Get(string name, string defaultValue)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(OptionKey))
-            {
-                // A missing key, a missing value or an empty string all give the default. Set
-                // stores null as "", so the option then reads back as its default.
-                var value = key?.GetValue(name)?.ToString();
-                return string.IsNullOrEmpty(value) ? defaultValue : value;
-            }
+            // A missing key, a missing value or an empty string all give the default. Set
+            // stores null as "", so the option then reads back as its default.
+            var value = ReadValue(name);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         private static void Set(string name, string value)
         {
-            // CreateSubKey opens the key with write access, creating it first if absent.
+            // CreateSubKey opens the key with write access, creating it first if absent. Reads
+            // query the registry through their own key, so they see the new value at once.
             using (var key = Registry.CurrentUser.CreateSubKey(OptionKey))
             {
                 key.SetValue(name, value ?? "");
             }
         }
+
+        private static string ReadValue(string name)
+        {
+            lock (ReadLock)
+            {
+                if (!TryReadHeldKey(name, out var value))
+                {
+                    readKey?.Dispose();
+                    // Cleared first, so that a failing open leaves no disposed key behind.
+                    readKey = null;
+                    readKey = Registry.CurrentUser.OpenSubKey(OptionKey);
+                    value = readKey?.GetValue(name);
+                }
+                return value?.ToString();
+            }
+        }
+
+        // Returns false when no key is held or the held key has been deleted meanwhile.
+        private static bool TryReadHeldKey(string name, out object value)
+        {
+            value = null;
+            if (readKey == null)
+                return false;
+            try
+            {
+                value = readKey.GetValue(name);
+                // A deleted key can also give null here. ValueCount tells the two apart: it throws
+                // for a deleted key and is never negative for a live one.
+                return value != null || readKey.ValueCount >= 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
